A dialogue option that has a cost never shows its quest duration, even when the option asks for the duration to be displayed. The player sees only the price and cannot tell how long the choice will take. Show both values on the option button in that case, with the background sized to fit. Options with only a cost or only a duration should look as they do now.

SetupTimeDuration writes questDuration into dataLbl only if displayQuestDuration is true and costs.Count is 0. With any cost, the method does nothing, and SetupCostDisplays fills the same label with costs[0].costValue. An option that sets displayQuestDuration and also carries a cost therefore loses its duration without any sign of it. The flag is an explicit request to show the duration, so the label should honour it next to the price.

Relaxing the condition is not enough. SetOption calls SetupTimeDuration before SetupCostDisplays, and the cost step assigns dataLbl.text outright, so it would overwrite the duration. The anchor would also be widened twice, once for each text. I prefer to run the cost step first and let the duration step append to the label. Passing the duration into SetupCostDisplays would also work, but that method takes just the cost list and the icon name, and it would then have to know about durations too. The active-state check that follows in SetOption needs the cost sprite to be settled first, and it still comes after both calls.

The anchor needs some care. The cost step already adds the width of the cost text plus DATA_LABEL_PADDING. When the duration is appended, I remember the label width from before and add only the growth. Suppose "50" measures 40 and "50 | 2h" measures 90. The cost step adds 40 plus 10, the duration step adds 50, and the total of 100 equals the full label width plus one padding. This relies on dataLbl.width being up to date right after the text is assigned, which the present lines already rely on.

For an option with displayQuestDuration true, questDuration "2h" and a first cost of 50, the label reads "50" today and will read "50 | 2h". With the same duration and no costs, it reads "2h" both before and after, with the same width plus padding added to the anchor. With a cost of 50 and displayQuestDuration false, the duration step returns at once and the label stays "50". If a cost is present but questDuration is null or empty, I append nothing, because a dangling separator would look broken. Further costs after the first remain ignored, and the comment on the cost label should mention that a duration may follow the value.

DialogueBox passes a dialogue option and a callback to SetOption, and that call keeps its form. A test should pin down the label text for cost only, duration only, both together, and a cost with an empty duration. It should also set up the same option twice with both values and expect the same text and anchor each time, since the cost step assigns the label afresh before the duration is appended. The combined label is wider than either value alone, so a long duration next to a large cost still has to be checked by eye in the dialogue layout.

@@ -49,8 +49,10 @@
         }
 
         SetupOptionIcon(dialogueOption.iconName);
+        SetupCostDisplays(dialogueOption.costs, dialogueOption.iconName);
+        // Must follow the cost step, which overwrites the data label; the duration is appended to
+        // the cost value when the option has both.
         SetupTimeDuration(dialogueOption);
-        SetupCostDisplays(dialogueOption.costs, dialogueOption.iconName);
 
         // Reads the cost sprite's active state that SetupCostDisplays just set, so this check has
         // to follow that call.
@@ -134,14 +136,24 @@
 
     private void SetupTimeDuration(DialogueOptionData dialogueOption)
     {
-        // The duration only shows when the option has no costs; with any cost, the data label
-        // carries the cost value instead.
-        if (dialogueOption.displayQuestDuration && dialogueOption.costs.Count == 0)
+        if (!dialogueOption.displayQuestDuration)
         {
+            return;
+        }
+
+        if (dialogueOption.costs.Count == 0)
+        {
+            // Without a cost the duration has the data label to itself.
             dataLbl.text = dialogueOption.questDuration;
-            // Reserves room for the duration text; when a cost is present the cost branch below
-            // reserves room for the cost text instead.
             sprOptionsBg.leftAnchor.absolute += dataLbl.width + DATA_LABEL_PADDING;
+        }
+        else if (!string.IsNullOrEmpty(dialogueOption.questDuration))
+        {
+            // The label already holds the cost value, and the cost step has reserved room for it
+            // and the padding, so only the extra width is added here.
+            int costWidth = dataLbl.width;
+            dataLbl.text += " | " + dialogueOption.questDuration;
+            sprOptionsBg.leftAnchor.absolute += dataLbl.width - costWidth;
         }
     }
 
@@ -152,7 +164,8 @@
             optionCostType.cachedGameObject.SetActive(true);
             optionIcon.cachedGameObject.SetActive(true);
             // Only the first cost is shown: costs holding a first item with costValue 50 give the
-            // label "50", and any further costs are ignored.
+            // label "50", and any further costs are ignored. SetupTimeDuration may append the
+            // quest duration to this value afterwards.
             dataLbl.text = costs[0].costValue.ToString();
             sprOptionsBg.leftAnchor.absolute += dataLbl.width + DATA_LABEL_PADDING;
             // The cost-type sprite reuses the option's own icon name, and the option icon is
